A profile button only decides whether it looks selected at the moment it is initialized. When the player taps another profile, the buttons already on screen keep the highlight they had, unless the whole list happens to be rebuilt. Then the old profile can stay highlighted and the new one can stay plain. Each visible profile button should show the selected look whenever its profile is the current one, right after a selection and whenever it is asked to refresh. Callers should also be able to ask a button whether it is showing as selected.

Today the selected or normal look of a `ProfileButton` is worked out once, inside `Initialize`. It sets `ProfileName` from the profile, copies the name into the text, and loops over `ProfileButtonImage`. Each image gets `SelectedProfileSprite[i]` or `NormalProfileSprite[i]`, depending on whether `ProfilesController.Instance.ProfilesData.CurrentProfileName` equals `ProfileName`. `Deinitialize` runs its own loop that always puts back the normal sprites. No other code touches the sprites after that. The button has no way to change its look when the current profile changes. It also cannot tell anyone which look it is showing.

`SelectProfile` is the button's click handler. The boot scene wires it to `onClick`. It only forwards `ProfileName` to `ProfilesController.Instance.SelectProfile`. Whether the highlight moves depends entirely on whether the controller tears the list down and calls `Initialize` on every button again. The controller keeps the buttons in a serialized list, so it probably does so in some paths. The button itself guarantees nothing, and any path that only changes the current profile leaves stale highlights behind.

Take three active buttons, "Alice", "Bob" and "Carol", with "Alice" current. After `Initialize`, Alice shows the selected sprites and the other two show normal ones. The player taps Bob, and the controller gets "Bob". Unless the controller re-initializes, Alice still looks selected and Bob still looks normal, although the current profile is now "Bob". Nothing in the button corrects that.

The fix starts by pulling the sprite loop out into one place. A public `SetSelected(bool)` stores the state in a new private `isSelected` field. It then runs the same loop as today: each image gets `SelectedProfileSprite[i]` when selected and `NormalProfileSprite[i]` otherwise. A public `RefreshSelection()` works out the state with exactly the comparison `Initialize` uses now, `CurrentProfileName == ProfileName`, and passes the result to `SetSelected`. `Initialize` calls `RefreshSelection()` in place of its loop. `Deinitialize` calls `SetSelected(false)` in place of its loop. A read-only `IsSelected` property exposes the state.

I keep the comparison exactly as it is, with no extra empty-name check. A profile with an empty name that is also current shows as selected today, and it still does. In the same way, the indexing stays as it was. When `isSelected` is false, the ternary only touches `NormalProfileSprite[i]`, just like the old `Deinitialize` loop. The deinitialized look and any index error for mismatched lists behave as before.

Refreshing one button does not solve the tap case. Every other visible button must update too. The buttons have no link to each other, and the controller's list is outside this class. I therefore keep a private static `activeProfileButtons` list. `OnEnable` adds the button to it, skipping it if it is already there, and `OnDisable` removes it. A public static `RefreshAll()` calls `RefreshSelection()` on every registered button. It walks a `ToArray()` copy so the loop stays safe if a refresh ever ends up toggling objects.

Keying registration on enable and disable fits how the class already handles visibility. `Initialize` ends with `gameObject.SetActive(true)` and `Deinitialize` ends with `gameObject.SetActive(false)`. Deinitialized buttons drop out of the registry on their own, so `RefreshAll` never reaches a button whose `ProfileName` was cleared to `string.Empty`. A destroyed button also passes through `OnDisable`, so the static list does not keep dead references between scenes.

`SelectProfile` then calls `RefreshAll()` right after forwarding the name to the controller. The refresh reads the current profile back from `ProfilesData` rather than assuming the tapped button won. If the controller refuses the selection, the highlights stay put. If it accepts, they move. In the example above, tapping Bob now leaves `CurrentProfileName` at "Bob", assuming the controller stores it there, which it probably does. After `RefreshAll`, Bob's images hold the selected sprites and Alice's and Carol's hold the normal ones. Bob's `IsSelected` reads true and Alice's reads false.

I considered having `SetSelected(true)` on the tapped button and leaving the rest alone. That only fixes half the picture, because the previously selected button keeps its highlight. I also considered only setting the tapped button and clearing all the others. That puts the selection rule in the button instead of in the profile data. It would also disagree with the data whenever the controller rejects or redirects a selection. Reading from `CurrentProfileName` keeps a single source of truth, the same one `Initialize` already trusts.

I also considered refreshing inside `OnEnable`, so a reopened panel corrects itself. A button can be enabled before `Initialize` ever ran, with a null or stale `profileName`. It can also be enabled before the controller singleton is ready. Refreshing there could throw, or overwrite sprites the designer left in the prefab. `OnEnable` therefore only registers, and refreshing stays an explicit call: `Initialize`, `SelectProfile`, or a caller using `RefreshAll` or `RefreshSelection`.

Ordering needs one check. When `SelectProfile` runs, the controller may re-initialize or deinitialize buttons as part of the selection. By the time `RefreshAll` runs, deinitialized buttons are already unregistered, and re-initialized ones already hold the right state. Refreshing them again is harmless. If the selection triggers a scene load, `Destroy` is deferred. The old buttons are still registered and still find the controller instance, which is probably persistent. Each one recomputes its look once, and the list clears when they are disabled.

Callers keep what they have today. `ProfileName`, `ProfileButtonImage`, `ProfileButtonText`, `NormalProfileSprite` and `SelectedProfileSprite` are unchanged. `Initialize`, `Deinitialize` and `SelectProfile` keep their signatures, so the `onClick` wiring and the serialized `List<ProfileButton>` in the controller still work. The new members only add behavior: `IsSelected`, `RefreshSelection`, `SetSelected` and the static `RefreshAll`. The comments in `Initialize` and `Deinitialize` about the name doubling as the selection key, and about the empty name after deinitializing, stay true.

A test should pin down several things. Create three active buttons with "Alice" current, call `SelectProfile` on Bob, and let the controller accept it. Bob's images should then carry `SelectedProfileSprite` entries and Alice's should carry `NormalProfileSprite` entries. `IsSelected` should follow the same pattern. A second case should have the controller leave the current profile unchanged, and check that the highlight stays on Alice. A third should confirm that after `Deinitialize` a button reports `IsSelected` false and is skipped by `RefreshAll`. The last should confirm that calling `RefreshAll` on its own after the current profile changes elsewhere also moves the highlight.

@@ -44,6 +44,16 @@
         private List<Sprite> selectedProfileSprite;
 
         /// <summary>
+        /// This property contains all profile buttons that are currently active
+        /// </summary>
+        private static readonly List<ProfileButton> activeProfileButtons = new List<ProfileButton>();
+
+        /// <summary>
+        /// This property contains whether button shows selected state
+        /// </summary>
+        private bool isSelected = false;
+
+        /// <summary>
         /// Get-set accessor for <see cref="profileName"/>
         /// </summary>
         public string ProfileName
@@ -116,6 +126,39 @@
             {
                 selectedProfileSprite = value;
             }
+        }
+
+        /// <summary>
+        /// Get accessor for <see cref="isSelected"/>
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return isSelected;
+            }
+        }
+        #endregion
+
+        #region Unity Events
+        /// <summary>
+        /// This function register button as active
+        /// </summary>
+        private void OnEnable()
+        {
+            // Check is not registered
+            if (!activeProfileButtons.Contains(this))
+            {
+                activeProfileButtons.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// This function unregister button
+        /// </summary>
+        private void OnDisable()
+        {
+            activeProfileButtons.Remove(this);
         }
         #endregion
 
@@ -130,12 +173,8 @@
             // Name is both the display text and the key passed to SelectProfile.
             ProfileButtonText.text = profile.Name;
 
-            // Go through all profile button image
-            for (int i = 0; i < ProfileButtonImage.Count; i++)
-            {
-                // Check is selected
-                ProfileButtonImage[i].sprite = ProfilesController.Instance.ProfilesData.CurrentProfileName == ProfileName ? SelectedProfileSprite[i] : NormalProfileSprite[i];
-            }
+            // Set selected state from current profile
+            RefreshSelection();
 
             // Set active
             gameObject.SetActive(true);
@@ -151,14 +190,48 @@
             // After this, SelectProfile sends an empty name until Initialize runs again.
             ProfileButtonText.text = "";
 
+            // Set normal state
+            SetSelected(false);
+
+            // Set inactive
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// This function refresh selected state from current profile
+        /// </summary>
+        public void RefreshSelection()
+        {
+            // Check is current profile
+            SetSelected(ProfilesController.Instance.ProfilesData.CurrentProfileName == ProfileName);
+        }
+
+        /// <summary>
+        /// This function set selected state and update sprites
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            // Set selected state
+            isSelected = selected;
+
             // Go through all profile button image
             for (int i = 0; i < ProfileButtonImage.Count; i++)
             {
-                ProfileButtonImage[i].sprite = NormalProfileSprite[i];
-            }
-
-            // Set inactive
-            gameObject.SetActive(false);
+                // Check is selected
+                ProfileButtonImage[i].sprite = isSelected ? SelectedProfileSprite[i] : NormalProfileSprite[i];
+            }
+        }
+
+        /// <summary>
+        /// This function refresh selected state of all active profile buttons
+        /// </summary>
+        public static void RefreshAll()
+        {
+            // Go through copy of active buttons
+            foreach (ProfileButton profileButton in activeProfileButtons.ToArray())
+            {
+                profileButton.RefreshSelection();
+            }
         }
         #endregion
 
@@ -170,6 +243,9 @@
         {
             // Select profile
             ProfilesController.Instance.SelectProfile(ProfileName);
+
+            // Refresh selected state of all active buttons
+            RefreshAll();
         }
         #endregion
     }
